Designers working with the patrol destination task in the behaviour tree editor get no help from it. The task has no description, its two fields carry no explanation, and the Scene view shows nothing of what was picked, so a patrol that ends up in an odd place is hard to understand. The task should explain itself and its fields in the editor. Once it has run, it should show in the Scene view the area it chose from, the point it rolled and where that ended up, including whether it landed on walkable ground. The picked destinations themselves must not change.

This task is something designers place in a tree and wire up by hand, yet all it offers them is a category and two bare fields, GroupBehaviour and PatrolDestination. Nothing says that GroupBehaviour has to hold a Group, although OnUpdate casts it straight to one, and nothing says that PatrolDestination is an output. That knowledge exists only in the code, which is the wrong place for the people who use the task.

The second gap is in the result. Find rolls a point from Random.insideUnitCircle, scales it by Random.Range(5, _group.PatrolRange), adds the origin, and then either writes a random spot on the nearest node or keeps the raw point. The only thing that survives is the final vector in PatrolDestination. Origin, rolled point and the branch taken are all lost when the method returns, so someone watching a unit walk somewhere strange cannot tell a poor roll from a large snap or from a point that never snapped.

For the text I use the behaviour tree library's own description attribute on the class and a tooltip on each field. I write the tooltip as UnityEngine.Tooltip in full, because the library's task namespace may define an attribute of the same short name, and with both namespaces imported the bare form could be ambiguous. The description also states that the task always succeeds, which follows from both paths in Find returning true, so a designer does not build a branch that waits for a failure.

For the picture I override the task's OnDrawGizmos hook instead of adding a separate component, since the information belongs to this task and the library already offers tasks a way to draw. Whether the drawing appears for a selected object only or for all of them is then probably governed by the library's gizmo settings, which seems the right owner for that choice.

The drawing could call GetOrigin and read PatrolRange each time, but I prefer to remember what the pick actually used. The origin may depend on where the group stands, and a moving group would then drag the circle away from the point that was rolled around its old position. Find therefore stores the origin, the radius, the raw point and the result in private fields, together with a flag for the snap. The hook reads only those, so it never touches the group, and repainting the Scene view cannot trigger game logic. I also keep the drawn result apart from PatrolDestination, because another task could overwrite that shared variable and the colour would then describe a different point.

The radius needs some care. The 5 in the roll is not a minimum distance: it bounds the scale factor, while the point inside the unit circle can sit anywhere down to the centre. An inner ring at 5 would therefore mislead, and I draw only the outer limit. If PatrolRange is smaller than 5, the factor still falls between the two numbers, so a point can lie further out than PatrolRange. Storing Mathf.Max(5f, _group.PatrolRange) keeps the circle honest in that case too, and the description says the same in words. I leave the Random.Range call exactly as it is, because replacing its literal with a typed constant could select a different overload.

Take an origin of (100, 0, 50), a PatrolRange of 30, a rolled offset of (0.5, 0) and a factor of 20. The raw point is (110, 0, 50). Today, if it lies within the map bounds and a node is found, PatrolDestination receives a spot on that node and nothing else remains. With the new lines the destination is chosen in the same way, and the Scene view also has a cyan circle of radius 30 around (100, 0, 50), a green line from there to (110, 0, 50), another on to the snapped spot, and a small green sphere at that spot.

Now take a PatrolRange of 3, an offset of (0.9, 0) and a factor of 4.8. The point lands 4.32 units from the origin, outside a circle of radius 3, and drawing that circle would look like a bug in the drawing. The stored radius is 5, so the point falls inside it. If this point is outside the map bounds, or no node is found, the raw point is kept, the marker is yellow and the line from raw point to result has no length.

A snapped destination may legitimately lie outside the circle, because the nearest node can be some way off; the line from raw point to result is there to make that visible. Before the first pick the stored radius is zero, and since a real pick always stores at least 5, that serves as the check for having nothing to draw. The hook also puts the previous gizmo colour back, so it does not tint whatever is drawn next.

A test should pin down that the destination is unaffected: with a fixed random seed and the same group, PatrolDestination must receive the same value as before in both the snapped and the raw case, which holds because no random call is added or moved. It is also worth checking that calling OnDrawGizmos on a task that has never run returns quietly. The colours and the circle are best judged by eye in the Scene view, along with the description and the tooltips in the tree editor.

@@ -2,6 +2,7 @@
  * Action that picks a random patrol point around an origin and stores it in the shared
  * PatrolDestination. GetOrigin chooses the origin. The offset is a random point inside the unit
  * circle, laid on the XZ plane and scaled by a random factor between 5 and PatrolRange.
+ * The last pick is remembered and drawn as gizmos in the Scene view.
  */
 using BehaviorDesigner.Runtime;
 using BehaviorDesigner.Runtime.Tasks;
@@ -13,11 +14,23 @@
 namespace Gameplay.Units.AI.Tasks.PatrolBehavior
 {
     [TaskCategory("Selrozo/Patrol")]
+    [TaskDescription("Picks a random point around the group's patrol origin, within PatrolRange " +
+                     "(or 5 units, if that is larger). Inside the map bounds the point snaps to the " +
+                     "nearest walkable node, if there is one. Always returns Success.")]
     public class FindPatrolDestination : Action
     {
+        [UnityEngine.Tooltip("The group that patrols. Must hold a Group component.")]
         public SharedBehaviour GroupBehaviour;
+        [UnityEngine.Tooltip("Output: receives the picked point, in world space.")]
         public SharedVector3 PatrolDestination;
         private Group _group;
+
+        // The last pick, kept only for OnDrawGizmos. The radius stays 0 until the first pick.
+        private Vector3 _pickOrigin;
+        private float _pickRadius;
+        private Vector3 _pickRaw;
+        private Vector3 _pickResult;
+        private bool _pickSnapped;
 
         public override TaskStatus OnUpdate()
         {
@@ -29,6 +42,41 @@
             }
 
             return TaskStatus.Success;
+        }
+
+        /// <summary>
+        /// Draws the last pick: the area it was rolled in, the raw point and the destination.
+        /// Green means the point snapped to a node, yellow that the raw point was kept.
+        /// </summary>
+        public override void OnDrawGizmos()
+        {
+            if (_pickRadius <= 0)
+            {
+                return;
+            }
+
+            Color previousColor = Gizmos.color;
+            Gizmos.color = Color.cyan;
+            DrawCircleXZ(_pickOrigin, _pickRadius);
+
+            Gizmos.color = _pickSnapped ? Color.green : Color.yellow;
+            Gizmos.DrawLine(_pickOrigin, _pickRaw);
+            Gizmos.DrawLine(_pickRaw, _pickResult);
+            Gizmos.DrawWireSphere(_pickResult, 0.5f);
+            Gizmos.color = previousColor;
+        }
+
+        private static void DrawCircleXZ(Vector3 center, float radius)
+        {
+            const int segments = 48;
+            Vector3 previous = center + Vector3.right * radius;
+            for (int i = 1; i <= segments; i++)
+            {
+                float angle = 2f * Mathf.PI * i / segments;
+                Vector3 next = center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
         }
 
         /// <summary>
@@ -50,18 +98,26 @@
         {
             Vector3 position = Random.insideUnitCircle
                 .ToVector3XZ() * Random.Range(5, _group.PatrolRange);
-            position += GetOrigin();
+            _pickOrigin = GetOrigin();
+            position += _pickOrigin;
+            // With a PatrolRange below 5 the random factor can still reach 5.
+            _pickRadius = Mathf.Max(5f, _group.PatrolRange);
+            _pickRaw = position;
 
             if (MapEssentials.Map.RawBound.Contains(position.ToVector2XZ()))
             {
                 GraphNode node = PathfindingUtils.GetNearest(position, _nnConstraint).node;
                 if (node != null)
                 {
-                    PatrolDestination.Value = node.RandomPointOnSurface();
+                    _pickResult = node.RandomPointOnSurface();
+                    _pickSnapped = true;
+                    PatrolDestination.Value = _pickResult;
                     return true;
                 }
             }
 
+            _pickResult = position;
+            _pickSnapped = false;
             PatrolDestination.Value = position;
             return true;
         }
